The test for moving selected seats together reads back only part of the seat positions after each move. A seat shifted vertically by a refused move, or an unselected seat displaced by an accepted one, can slip through. It should verify where every seat stands after each attempt, so such faults are caught where they happen.

The test selects seats 1 and 2 and tries three moves. After the refused move to the right it compares only F_X, so a fault that shifts a seat's F_Y during that attempt is not noticed there. After the refused move up it compares nothing at all. After the accepted move down it filters on F_Id <= 2, so seats 3 and 4 are never read, even though the comment says that seat 2 passes over seat 4 at (2,2).

That last gap matters most. Suppose the move down wrongly pushed seat 4 from (2,2) to (2,3). The present comparison still builds "1,3 2,3" from seats 1 and 2 and passes. With every seat included, the text becomes "1:1,3 2:2,3 3:4,1 4:2,3" against an expected "1:1,3 2:2,3 3:4,1 4:2,2", and the test fails on the seat that went astray. Likewise, if the refused move up left seat 1 at row 0, nothing right after it complains today. The later comparison would probably fail instead, pointing at the downward move rather than the refused one. Comparing with the starting positions straight away names the right step.

I could widen each expression where it stands, but the same projection is then written three times and can drift apart, much as one check now reads only x and another only two seats. A small helper that lists id, column and row for all seats in id order keeps the three comparisons alike. Putting the id in the text also shows which seat is wrong when a comparison fails. The old x check and the old check on seats 1 and 2 are both contained in the fuller text, so nothing is loosened.

The cells deserve the same care. The test already reads id 1 at (1,3) and id 0 at (1,1), but not the cell that was passed over. I add that (2,2) still holds id 4, since a move that repaints cells along its path could blank it while the seat list stays right. The expectation rests on a closed seat's cell carrying its seat's id, which is probably so, as it is for seat 1. The moves themselves and their expected results stay as they are.

@@ -63,6 +63,14 @@
             return view.GetGridCellByPoint(new Point(x, y));
         }
 
+        /// <summary>
+        /// Lists every seat as id:x,y in id order, so a check covers the seats that must stay put too.
+        /// </summary>
+        static string Positions(SeatGridDataViewEx view)
+        {
+            return string.Join(" ", view.SeatPicAreaSeatList.OrderBy(s => s.F_Id).Select(s => s.F_Id + ":" + s.F_X + "," + s.F_Y));
+        }
+
         [Fact]
         public void CellsTakeThePriceColourAndTheStateBitmapOfTheirSeat()
         {
@@ -141,18 +149,22 @@
 
             Assert.Equal(new[] { 1, 2 }, view.SelectTb_VenueSeatPicAreaSeatList().Select(s => s.F_Id).OrderBy(i => i));
             Assert.False(view.MoveSelectSeat(EnumPosition.Right, 2));          // seat 2 would land on seat 3
-            // The failed move leaves every x unchanged, so the selected seats move all together or
-            // not at all.
-            Assert.Equal(new[] { 1, 2, 4, 2 }, view.SeatPicAreaSeatList.OrderBy(s => s.F_Id).Select(s => s.F_X));
+            // A failed move leaves every seat where it was, so the selected seats move all
+            // together or not at all.
+            const string start = "1:1,1 2:2,1 3:4,1 4:2,2";
+            Assert.Equal(start, Positions(view));
             Assert.False(view.MoveSelectSeat(EnumPosition.Up, 1));             // off the grid
+            Assert.Equal(start, Positions(view));
 
             // Down 2 takes row 1 to row 3, the last of three, and seat 2 passes over seat 4 at
-            // (2,2), since only the landing cells must be free.
+            // (2,2), since only the landing cells must be free. Seats 3 and 4 stay put.
             Assert.True(view.MoveSelectSeat(EnumPosition.Down, 2));
-            Assert.Equal("1,3 2,3", string.Join(" ", view.SeatPicAreaSeatList.Where(s => s.F_Id <= 2).OrderBy(s => s.F_Id).Select(s => s.F_X + "," + s.F_Y)));
-            // The cells follow the move: id 1 now sits at (1,3), and (1,1) is empty.
+            Assert.Equal("1:1,3 2:2,3 3:4,1 4:2,2", Positions(view));
+            // The cells follow the move: id 1 now sits at (1,3), and (1,1) is empty. The cell
+            // passed over still holds id 4.
             Assert.Equal(1, Cell(view, 1, 3).Id);
             Assert.Equal(0, Cell(view, 1, 1).Id);
+            Assert.Equal(4, Cell(view, 2, 2).Id);
         }
 
         [Fact]
